A guest can hold several connected itineraries, each with its own event and event dates, but nothing in the guest data says which of them comes up next. Anyone who needs that has to walk the nested itineraries by hand, and has to know that an event date without a start reads as the year 1 and sorts before every real one. Let a guest be asked for the itinerary whose event starts soonest on or after a given day, and an event for its next date. The serialized data must keep its present shape.

The guest graph already has what is needed to answer "what is next for this person", but only as raw lists. ConnectedItineraries is a list of the same type, so a connected itinerary can carry connected itineraries of its own, and EventDates is a plain list on each event. Nothing ties the two together. A screen that wants to open on the nearest event has to write the recursion, the date filter and the comparison itself.

The date filter is where this is easiest to get wrong. StartDate is a non-nullable DateTime, and the comment above it says a missing value stays DateTime.MinValue. That is harmless for storage but bad for ordering: whoever takes the smallest StartDate gets the entry that has no date at all. The convention lives only in a comment, so I want it expressed once in code, next to the property it concerns. HasStartDate on EventDateDTO does that by comparing with DateTime.MinValue.

Making StartDate nullable would be the purer way to say "missing", but it changes the type of a public property that other code may read as a plain DateTime, and it could change what is written out when the object is saved. I leave the property alone. For the same reason the new members are methods and not get-only properties. These classes are probably passed through a JSON serializer, and common serializers write public getters by default, so a computed property returning a GuestDTO would put a second copy of an itinerary into the output. Methods are not picked up that way.

The work splits along the classes that own the data. EventDTO gets GetNextEventDate, which looks only at its own EventDates. GuestDTO gets GetNextItinerary, which walks itself and everything nested below it, asks each event for its next date and keeps the earliest. I prefer this to a single large method on the guest, because an event screen can use the event half without touching the itinerary tree.

Take an event with three entries: one with no start, one on 10 May 2024 at 09:00 and one on 1 June 2024, asked about 10 May 2024 at 15:00. With the present members, the obvious minimum over StartDate yields 1 January of the year 1. GetNextEventDate drops that entry, keeps the other two and returns the one at 09:00 on 10 May. That last part is deliberate: I compare whole days through the Date property, since an event that began this morning is still today's event to a guest opening the app in the afternoon. Comparing exact times would jump ahead to June.

For the nested case, take a guest whose own event was on 1 March 2024, with a connected itinerary on 20 July, which in turn has a connected one on 5 June. Asked about 10 May, a loop over the first level of ConnectedItineraries alone would settle on July. GetNextItinerary reaches the inner level and returns the June itinerary, while the guest's own past event gives no date and drops out.

Empty values are ordinary here, not exceptional. The guest service tests EventDates for null before using it, and the sign-up view model can create a guest with nothing but its ExternalReference. So a null Event, a null EventDates or a null ConnectedItineraries just means nothing to offer from that place, and the result is null when no itinerary has a suitable date. When two itineraries start at the same moment, the strict less-than keeps the one met first, and because the walk yields the guest itself before its connected ones, the guest's own itinerary wins the tie.

Two limits belong in the comments. I do not look at IsActive, because whether an inactive itinerary should be offered is a decision for the screen, and quietly hiding one would be hard to trace from outside. And comparing DateTime values ignores their Kind, so the caller must pass a day on the same clock as the stored start dates. Which clock the server uses still has to be checked where the method is first called. The walk also assumes a finite tree, which is what deserialized data probably always gives; an object graph linked back to itself by hand would not end.

The filtering and ordering use LINQ, so the file needs System.Linq. The header comment describes the recursive shape, and I add that the guest can search it. The existing properties keep their names, types and accessors, so code that reads or fills them compiles as before.

Tests should pin down the two examples above, plus the edges: an event whose only entry has no start gives null, a date earlier on the same day is still returned, yesterday's is not, a bare guest gives null without throwing, and equal starts favour the outer guest. A round trip through the serializer in use, compared with the output from before, would confirm that the stored shape has not moved.

@@ -3,9 +3,12 @@
  * requirements, the branding configuration, and one list per itinerary feature.
  * ConnectedItineraries holds further GuestDTOs, so the shape is recursive. The other DTOs point
  * back at a guest through its ExternalReference, under names such as GuestExternalReference.
+ * GetNextItinerary searches that recursive shape for the event that comes up next. It is a method,
+ * as are its helpers, so that the serialized data holds nothing but the plain properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLVORO.Mobile.Core.DataServices.DTO
 {
@@ -79,6 +82,40 @@
         /// lists.
         /// </summary>
         public List<GuestDTO> ConnectedItineraries { get; set; }
+
+        /// <summary>
+        /// The itinerary whose event starts soonest on or after the given day: this guest or any
+        /// connected itinerary, however deeply nested. Null when none has such a date. On a tie the
+        /// outer itinerary wins. IsActive is not looked at.
+        /// </summary>
+        public GuestDTO GetNextItinerary(DateTime fromDate)
+        {
+            GuestDTO nextItinerary = null;
+            EventDateDTO nextDate = null;
+
+            foreach (var itinerary in GetItineraries())
+            {
+                var date = itinerary.Event?.GetNextEventDate(fromDate);
+                if (date != null && (nextDate == null || date.StartDate < nextDate.StartDate))
+                {
+                    nextItinerary = itinerary;
+                    nextDate = date;
+                }
+            }
+
+            return nextItinerary;
+        }
+
+        private IEnumerable<GuestDTO> GetItineraries()
+        {
+            yield return this;
+
+            if (ConnectedItineraries == null)
+                yield break;
+
+            foreach (var itinerary in ConnectedItineraries.SelectMany(a => a.GetItineraries()))
+                yield return itinerary;
+        }
     }
 
     public class BrandDTO
@@ -99,6 +136,9 @@
 
         public bool IsGuestCheckinEnabled { get; set; }
 
+        /// <summary>
+        /// Can hold entries without a start date; GetNextEventDate passes over those.
+        /// </summary>
         public List<EventDateDTO> EventDates { get; set; }
 
         public List<RecurringSurveyDTO> RecurringSurveys { get; set; }
@@ -107,6 +147,19 @@
         /// The travel requirements are set per event, not per guest.
         /// </summary>
         public List<EventTravelRequirementDTO> TravelRequirements { get; set; }
+
+        /// <summary>
+        /// The earliest event date on or after the given day, or null when there is none. Whole days
+        /// are compared, so a start earlier on the same day still counts. The day must be on the same
+        /// clock as the start dates.
+        /// </summary>
+        public EventDateDTO GetNextEventDate(DateTime fromDate)
+        {
+            return EventDates?
+                .Where(a => a.HasStartDate() && a.StartDate.Date >= fromDate.Date)
+                .OrderBy(a => a.StartDate)
+                .FirstOrDefault();
+        }
     }
 
     public class EventDateDTO
@@ -114,9 +167,14 @@
         public string ExternalReference { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a missing value stays DateTime.MinValue.
+        /// Non-nullable, so a missing value stays DateTime.MinValue. HasStartDate tells the two apart.
         /// </summary>
         public DateTime StartDate { get; set; }
+
+        public bool HasStartDate()
+        {
+            return StartDate != DateTime.MinValue;
+        }
 
         public DateTime CreatedDate { get; set; }
     }
